The pool test checks the key weakly. It asks for a client with another timeout only after the pooled client has already been lent out again. At that point any get would return a different instance, even if the pool ignored the timeout. Host and port are never varied. Nothing checks that an idle client is lent to only one caller at a time, or that clearing the pool stops disposed clients from being handed out. The tests should pin down exactly which pooled client a get returns, so mistakes in the pool's matching or lending cannot pass unnoticed.

The first pool test gets a client for 127.0.0.1, the listener port and 5000 ms, and hands it back with SetStackHttpClient. It then asserts that a get with the same three values returns that same client, and that a get with 6000 ms returns another one. The order makes the second check almost empty. Once the Same assertion has taken shc back out of the pool, shc is on loan. A get for any key, matching or not, has nothing idle to return and has to build a new client. So the NotSame for 6000 passes whether or not the pool compares timeouts at all.

For example, say the pool matched on host and port only. Under the present lines, the get for 5000 takes shc out, the get for 6000 finds the pool empty and builds a fresh client, and both assertions pass. If the key checks run while shc is still idle, the get for 6000 would return shc under that faulty pool, and NotSame would fail. I want the test to fail in that case, so the mismatching gets have to come before the matching one.

I am keeping every existing assertion and only reordering. I am also adding the two dimensions that are never varied: port minus one with the same host and timeout, and localhost instead of 127.0.0.1 with the same port and timeout. I subtract instead of add because the OS-chosen port could in principle be the highest one, while an ephemeral port is never low enough for the subtraction to leave the valid range. None of these extra clients ever connects, so no listener is needed for them. The comment above the block currently describes the old order and only the timeout, so it has to be rewritten to match.

Next is lending. The clear test's comment says held "stays out on loan", which implies a client leaves the pool when it is got. Nothing asserts that two gets in a row after one Set do not both receive the same client. That bug would share one HttpClient, with its own timeout, between two callers who each think they own it. I am adding a test on its own host, loan.test. It builds two clients while nothing is idle and checks they differ. It then puts the first back and checks that a get with a different timeout leaves it alone, that a matching get returns it, and that an immediate second matching get does not.

The same test then sets both clients back and gets twice. I avoid assuming an order here, because the class name suggests a stack, but I have not confirmed LIFO and the test should not rest on it. So it asserts only that the two results differ and that each is one of the two clients put back. I use ReferenceEquals rather than == in case the type ever gets an equality operator. The clients built with the 2000 ms timeout and by the second matching get are never set back, so they cannot appear among the two results.

The clear test checks that an idle client loses its HttpClient and a lent one keeps its own. It does not check what the pool hands out afterwards. If ClearStackHttpClient disposed pooled clients but left them in the pool, the next get for clear.test, 1, 1000 would return idle with a null HttpClient, and callers would fail far from the cause. I am extending that test with such a get. It asserts the result is not idle and that its HttpClient is not null.

Since parallelization is off for the assembly, no other test can clear or fill the pool while these run. Distinct host names keep the tests independent of each other's leftovers. The localhost client created in the first test uses the listener port, not 80, so it does not touch what the settings test looks at. The second Set of first in the lending test is legitimate, because it was got back out in between.

No production code changes here, and no existing check is loosened or dropped. Three parts of the test class change: the key assertions in the redirect test, a new lending test placed after it, and the tail of the clear test.

@@ -56,16 +56,43 @@
 
       StackHttpClient shc = StackHttpClient.GetStackHttpClient("127.0.0.1", port, 5000);
       StackHttpClient.SetStackHttpClient(shc);
-      // A client handed back with Set comes out again for the same host, port and timeout, while a
-      // different timeout yields another instance.
+      // While shc sits idle in the pool, a different timeout, port or host yields another instance;
+      // these gets come first because once shc is lent out again any get would build a new client.
+      Assert.NotSame(shc, StackHttpClient.GetStackHttpClient("127.0.0.1", port, 6000));
+      Assert.NotSame(shc, StackHttpClient.GetStackHttpClient("127.0.0.1", port - 1, 5000));
+      Assert.NotSame(shc, StackHttpClient.GetStackHttpClient("localhost", port, 5000));
+      // A client handed back with Set comes out again for the same host, port and timeout.
       Assert.Same(shc, StackHttpClient.GetStackHttpClient("127.0.0.1", port, 5000));
-      Assert.NotSame(shc, StackHttpClient.GetStackHttpClient("127.0.0.1", port, 6000));
 
       HttpResponseMessage response = shc.HttpClient.GetAsync("http://127.0.0.1:" + port + "/").Result;
       // Seeing the 302 itself shows that pooled clients do not follow redirects.
       Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
       serve.Wait();
       server.Stop();
+    }
+
+    [Fact]
+    public void PoolLendsEachIdleClientOnce() {
+      StackHttpClient first = StackHttpClient.GetStackHttpClient("loan.test", 80, 1000);
+      StackHttpClient second = StackHttpClient.GetStackHttpClient("loan.test", 80, 1000);
+      // Nothing is idle yet, so both gets build their own client.
+      Assert.NotSame(first, second);
+      StackHttpClient.SetStackHttpClient(first);
+
+      // A get with another timeout leaves the idle client in the pool for a matching get.
+      Assert.NotSame(first, StackHttpClient.GetStackHttpClient("loan.test", 80, 2000));
+      Assert.Same(first, StackHttpClient.GetStackHttpClient("loan.test", 80, 1000));
+      // Once lent out again, the client is not handed to a second caller.
+      Assert.NotSame(first, StackHttpClient.GetStackHttpClient("loan.test", 80, 1000));
+
+      // With two idle clients, two gets receive both of them, one each, in whatever order.
+      StackHttpClient.SetStackHttpClient(first);
+      StackHttpClient.SetStackHttpClient(second);
+      StackHttpClient x = StackHttpClient.GetStackHttpClient("loan.test", 80, 1000);
+      StackHttpClient y = StackHttpClient.GetStackHttpClient("loan.test", 80, 1000);
+      Assert.NotSame(x, y);
+      Assert.True(ReferenceEquals(x, first) || ReferenceEquals(x, second));
+      Assert.True(ReferenceEquals(y, first) || ReferenceEquals(y, second));
     }
 
     [Fact]
@@ -81,6 +108,12 @@
       // its own.
       Assert.Null(idle.HttpClient);
       Assert.NotNull(held.HttpClient);
+
+      // Cleared clients leave the pool, so the next get builds a fresh client instead of handing out
+      // a disposed one.
+      StackHttpClient fresh = StackHttpClient.GetStackHttpClient("clear.test", 1, 1000);
+      Assert.NotSame(idle, fresh);
+      Assert.NotNull(fresh.HttpClient);
     }
 
     [Fact]
